During the opening cutscene the intro music plays at one constant level, including while the three voiced lines (Tyler, the cop, then Tyler again) are spoken, so the dialogue has to compete with the score. Please have the music drop smoothly to about half its level while someone is speaking and rise back smoothly once the line is over. Lines that follow closely or overlap must not make the music jump or come back too early. Voices, subtitles, portraits and the timing of the scene stay as they are, and the outro keeps control of its own sound.

The intro music starts during the pre-roll, when delayTimer is 30. It gets its own source from snd.GetEnemyAudioSource(), is routed to snd.musicGroup and is played. That start code never sets a volume, and nothing where the three lines begin touches introSource. The timeline cases at 218, 698 and 783 call audioSource.PlayOneShot, start the emoticon with a subtitle and position it, while the score carries on at whatever level it had. Speech and music therefore share the same space for the whole of each line.

The useful fact is that each case already works out how long its line lasts: the clip length times 60, cast to int, is handed to emoticon.Start as the subtitle time. The same number says how long the music should stay down. All that is missing is something that remembers it and moves the volume a little each frame.

I could write fixed volume changes into the timeline as extra cases, the way sprites are swapped, but that would tie the mix to the present clip lengths, and a re-recorded or localised line would leave the music rising too early or too late. Lowering the mixer group is worse, because snd.musicGroup is probably shared with the level music and with the player's volume setting. Adjusting introSource.volume alone keeps the effect inside this cutscene.

Since all three cases would now need a duration for two purposes, I gather the play, subtitle and position calls into one private method, SpeakLine, which also records the duration in speechTimer. It takes the SpriteObject and reads its sprite itself, so the call stays the same for Marlo and for copSuitcase. The offsets and subtitle keys are passed through unchanged. SetPortrait stays in the two cases that use it, and the first line still relies on the portrait the emoticon already has. It now runs just before the voice starts instead of just after, in the same frame, which nobody can see or hear.

The dip itself is a small counter, duckTime, which climbs towards DUCK_FRAMES while speechTimer is running and falls back to zero afterwards. The volume is introVolume times one minus DUCK_DEPTH scaled by duckTime over DUCK_FRAMES. I take introVolume from the source just before it plays instead of assuming 1, so the music returns to the level it began with. When the counter is zero and nobody is speaking, the method returns without writing to the source at all.

Take a 2.5 second first line, which is 150 frames, and a starting volume of 1. Today the volume is 1 on every one of those frames. With the new lines it is about 0.983 at time 218, reaches 0.5 at time 247 and holds there through 367. At 368 it is about 0.517, and at 397 it is back to exactly 1. The climb starts only when the clip's own duration has run out, so the last word is still covered.

The cop and the second Tyler line start only 85 frames apart, so they are the interesting case. If the cop's clip lasts 70 frames, the music has climbed to 0.75 by time 782 and then turns round to about 0.733 at 783, with no jump, because duckTime carries on from where it is. If the cop's clip lasts 100 frames, 15 of them remain at 783 and both voices sound together. Taking the larger of the remaining time and the new duration means a shorter second line cannot release the music while the first is still audible.

The outro needs care, since the base class may well fade or release introSource there. I only run the update while outroTime is below 1, so two pieces of code never fight over the same volume. The price is that a line still sounding when the outro begins leaves the music at its lowered level from then on. For the second Tyler line that would take a clip of more than seven seconds, which seems unlikely. What still has to be checked is that a source handed back in the middle of a dip, for instance after a skip, gets its volume reset before it is reused.

The comment above the timeline explains the seconds-to-frames conversion, which no longer happens there, so that explanation moves to SpeakLine and the timeline comment shrinks. The level creates this object as new No1Intro(main), and neither the constructor nor any public method changes signature, so that call is unaffected.

A test or a manual check should pin down four things: the volume is halved once the dip is complete, it returns to exactly its starting value after an isolated line, it moves by no more than one small step per frame between the cop and Tyler, and it is not written by this code once the outro is running. The subtitle durations should also still equal the clip length times 60 for all three lines.

@@ -28,6 +28,15 @@
 	private Emoticon emoticon;
 	private AudioClip introClip;
 	private AudioSource audioSource;
+	/// <summary>
+	/// The intro music dips by DUCK_DEPTH while a line is spoken, taking DUCK_FRAMES frames each
+	/// way. speechTimer counts down the frames of speech left and duckTime is the current
+	/// position in the dip, from 0 (full volume) to DUCK_FRAMES (fully lowered).
+	/// </summary>
+	private const int DUCK_FRAMES = 30;
+	private const float DUCK_DEPTH = 0.5f;
+	private int speechTimer, duckTime;
+	private float introVolume;
 
 	public No1Intro(Main inMain) : base(inMain) {
 		frames = gfx.GetLevelGfx("LevelObjects/Anims/area4Intro");
@@ -201,6 +210,8 @@
 				introSource = snd.GetEnemyAudioSource();
 				introSource.clip = introClip;
 				introSource.outputAudioMixerGroup = snd.musicGroup;
+				// The level the music returns to after each spoken line.
+				introVolume = introSource.volume;
 				introSource.Play();
 			}
 
@@ -218,8 +229,7 @@
 			snd.PauseMusic();
 		}
 
-		// Main timeline in frames. Clip length × 60 converts seconds to frames, so a 2.5 s clip
-		// keeps its subtitle up for 150 frames.
+		// Main timeline in frames.
 		switch (time) {
 			case 1:
 				main.GetFade().FadeOut(null, 60, 0);
@@ -228,9 +238,7 @@
 				SetMarloAnim("idle");
 				break;
 			case 218:
-				audioSource.PlayOneShot(snd.levelClips["TylerComment1"]);
-				emoticon.Start("!", marlo.sprite, 0f, -50f, (int) (snd.levelClips["TylerComment1"].length * 60), main.gameText.GetSubtitle("intro4-1Tyler1"));
-				emoticon.SetPos();
+				SpeakLine("TylerComment1", marlo, 0f, -50f, "intro4-1Tyler1");
 				break;
 			case 318:
 				SetMarloAnim("look");
@@ -242,16 +250,12 @@
 				SetMarloAnim("idle");
 				break;
 			case 698:
-				audioSource.PlayOneShot(snd.levelClips["CopComment"]);
 				emoticon.SetPortrait("1_3");
-				emoticon.Start("!", copSuitcase.sprite, 4f, -38f, (int) (snd.levelClips["CopComment"].length * 60), main.gameText.GetSubtitle("intro4-1Cop1"));
-				emoticon.SetPos();
+				SpeakLine("CopComment", copSuitcase, 4f, -38f, "intro4-1Cop1");
 				break;
 			case 783:
-				audioSource.PlayOneShot(snd.levelClips["TylerComment2"]);
 				emoticon.SetPortrait("Tyler");
-				emoticon.Start("!", marlo.sprite, 0f, -50f, (int) (snd.levelClips["TylerComment2"].length * 60), main.gameText.GetSubtitle("intro4-1Tyler2"));
-				emoticon.SetPos();
+				SpeakLine("TylerComment2", marlo, 0f, -50f, "intro4-1Tyler2");
 				break;
 			// The limo door steps through frames 20–23 at 10-frame intervals, with Marlo's frames
 			// interleaved one frame after each door step.
@@ -601,6 +605,11 @@
 			marlo.SetPosX(marlo.x + 0.7f);
 		}
 
+		// Once the outro runs, the music volume is left alone.
+		if (outroTime < 1) {
+			UpdateMusicDuck();
+		}
+
 		// The camera follows the easers every frame; before the outro they return the fixed
 		// target.
 		os.camX = camEaseX.FrameEvent();
@@ -672,6 +681,42 @@
 	}
 
 	/// <summary>
+	/// Plays one voiced line with its subtitle at the speaker and lowers the music for as long as
+	/// the clip lasts. Clip length × 60 converts seconds to frames, so a 2.5 s clip keeps its
+	/// subtitle up for 150 frames.
+	/// </summary>
+	private void SpeakLine(string inClip, SpriteObject inSpeaker, float inX, float inY, string inSubtitle) {
+		AudioClip clip = snd.levelClips[inClip];
+		int duration = (int) (clip.length * 60);
+
+		audioSource.PlayOneShot(clip);
+		emoticon.Start("!", inSpeaker.sprite, inX, inY, duration, main.gameText.GetSubtitle(inSubtitle));
+		emoticon.SetPos();
+
+		// An earlier line may still be sounding, so a shorter one never cuts the dip short.
+		speechTimer = Mathf.Max(speechTimer, duration);
+	}
+
+	/// <summary>
+	/// Moves the music one frame further into or out of the dip. Does nothing at full volume
+	/// when nobody is speaking.
+	/// </summary>
+	private void UpdateMusicDuck() {
+		if (speechTimer > 0) {
+			speechTimer--;
+			if (duckTime < DUCK_FRAMES) {
+				duckTime++;
+			}
+		} else if (duckTime > 0) {
+			duckTime--;
+		} else {
+			return;
+		}
+
+		introSource.volume = introVolume * (1f - DUCK_DEPTH * duckTime / DUCK_FRAMES);
+	}
+
+	/// <summary>
 	/// Switches Marlo's state and restarts its frame count. "idle" and "look" set their first frame
 	/// here, while "stomp" and "walk" set theirs at step 1 in FrameEvent.
 	/// </summary>
